The TW-1 variant 5 classes declare flags for optional values that cannot be supplied: DataUrodzeniaSpecified, DniaDoSpecified, KwotaOdsetekSpecified and DochodzicDniaDoSpecified have no matching value, so turning one on changes nothing in the XML. A closed claim period or a debtor's date of birth cannot be expressed at all. The optional rodzaj attribute is silently lost when its flag is forgotten.

Make every flagged optional value writable, and let callers supply or clear each one in a single step. Supplying a period whose end day precedes its start should be refused. Documents that use none of this must come out unchanged.

These classes are a plain mapping for XmlSerializer, which ties a public bool named after a member plus the word Specified to that member and writes the member only when the bool is true. The rodzaj attribute follows this convention completely: there is a value, there is rodzajSpecified, and the comment beside it explains the link. The other flags are only half of the convention.

DataUrodzeniaSpecified stands between Nazwisko and AdmId, but the class has no DataUrodzenia. The interest position has DochodzicDniaDoSpecified without DochodzicDniaDo, its period has DniaDoSpecified without DniaDo, and the position without interest has two such flags, one for KwotaOdsetek and one for DochodzicDniaDo. Each flag carries XmlIgnore, so on its own it has no effect on the output. A caller can set it to true, everything compiles, and the document says nothing about the value.

A period shows the cost. Suppose a claim covers 2023-01-01 to 2023-03-31. Today I can assign DniaOd and set DniaDoSpecified to true, and the Okres element still contains only DniaOd with 2023-01-01. The end date has nowhere to go. With the value present and the flag on, the same element holds DniaOd with 2023-01-01 followed by DniaDo with 2023-03-31.

The names and types of the missing members follow from what is there. The flag fixes the member name, because XmlSerializer pairs them by name. The three kinds of date take the date data type, as DniaOd and OdsetkiDniaOd already do, so only the calendar day is written. KwotaOdsetek is a decimal in the interest position, so it is a decimal in the position without interest as well.

Position matters too, since the serializer emits elements in declaration order here and a schema with a fixed sequence rejects a document with elements swapped. I put each value where its flag already sits: the date of birth after Nazwisko, the end of the period after DniaOd, and the claim date after KwotaOdsetek. In the position without interest the amount of interest comes before the claim date, which matches the order of the flags and of the interest position. That is probably the schema order, but it deserves a check against the published e-TW1 definition before anyone sends such a document.

I considered turning the optional values into properties whose setters raise the flag. It reads nicely at the call site, but the serializer collects members by reflection, and properties and fields come back as separate groups. A property declared in the middle of fields would therefore not reliably keep its place in the XML. Explicit order numbers could repair that, but then every member of each affected class needs one. Plain fields keep the existing style and the existing order.

Nullable fields are the other obvious candidate. A nullable DateTime that is null is written by XmlSerializer as an empty element marked nil, not left out, which is a different document from today's. It would also leave the flags in place with a confusing second meaning. The program already assigns DataUrodzeniaSpecified = false on the natural person, so the flags have to stay public and assignable anyway.

So I keep the value and flag pair and add a small method next to each pair that takes a nullable argument. Passing a value stores it and raises the flag; passing null resets the value to its default and lowers the flag. The two halves cannot disagree when set this way, and a source value that may be absent can be passed straight through without a condition at every call. Public methods are ignored by the serializer, so they add nothing to the XML.

The rodzaj attribute gets the same method. It is already writable, but it has the trap the comment describes: assigning rodzajTyp.wniosek and nothing else leaves the attribute out. With UstawRodzaj(rodzajTyp.wniosek) both members are set and the attribute appears as wniosek. I do not make the bare assignment raise the flag, because code that assigns rodzaj alone today gets a document without the attribute, and that result must not shift underneath it.

The period is the one case where I want a check, because there the two dates clearly belong together. UstawOkres takes both the start and the optional end, and it throws an ArgumentException if the end day is earlier than the start day. Taking both at once avoids a dependence on which field is assigned first. The comparison uses only the date part, since the time of day never reaches the document: a start of 2023-03-01 10:00 with an end of 2023-03-01 00:00 is a valid one-day period. The check runs before any assignment, so a refused call leaves the object as it was.

I do not extend that check to DochodzicDniaDo. In the interest position it could be compared with OdsetkiDniaOd, but the same date also exists in the position without interest, which has no interest start at all, so its meaning is probably not simply the end of the interest run. Refusing a combination the form may allow would be worse than passing it on. Direct assignment to the period fields also remains unchecked, as it is for every other field here.

Existing callers should see no difference. As long as a flag is false, the new member is skipped and the surrounding elements keep their order. The one thing to verify is whether any code sets one of the incomplete flags to true already. Today that is harmless, whereas afterwards it would write the default value, such as 0001-01-01 for a date. The natural person's flag is explicitly set to false, and I expect the others are too, but a quick search for them is worthwhile. The opening comment also needs correcting, because it says the classes contain only what one method fills in, and that stops being true.

Zero deserves attention for the amount. UstawKwotaOdsetek(0m) means that an amount of zero is stated, so the element is written with 0, while null means no statement and no element. Treating zero as absent would blur that difference, so the method decides purely on whether the nullable has a value.

Tests should serialize small objects and compare the element names and their order. For each optional value I would pin three states: untouched, supplied, and supplied then cleared with null, with the first and last giving identical XML. For the period, an end one day before the start must throw and leave DniaOd and DniaDoSpecified unchanged, while an end on the same day must be accepted even when its time of day is earlier. A natural person with a birth date of 1980-05-17 should give Nazwisko, DataUrodzenia and AdmId in that order when all three are filled. A round trip through the deserializer is useful as well, since it should raise the flag whenever the element is present.

@@ -1,4 +1,7 @@
-// Klasy formularza TW-1 w wariancie 5 (schemat e-TW1), tylko z elementami, które wypełnia TW1FormWITD.eTW1_5internal.
+// Klasy formularza TW-1 w wariancie 5 (schemat e-TW1), z elementami, które wypełnia TW1FormWITD.eTW1_5internal,
+// oraz z wartościami opcjonalnymi, które mają swoje pole z końcówką Specified.
+// Wartość opcjonalna trafia do XML tylko wtedy, gdy jej pole Specified ma wartość true. Metody Ustaw...
+// ustawiają wartość i to pole razem, a null oznacza brak wartości w dokumencie.
 namespace ETw.Forms.TW1_5
 {
     using System;
@@ -42,6 +45,15 @@
         /// </summary>
         [XmlIgnore]
         public bool rodzajSpecified;
+        /// <summary>
+        /// Sets rodzaj and rodzajSpecified together, so the attribute is not lost through a
+        /// forgotten flag. Null leaves the attribute out.
+        /// </summary>
+        public void UstawRodzaj(rodzajTyp? wartosc)
+        {
+            rodzaj = wartosc.GetValueOrDefault();
+            rodzajSpecified = wartosc.HasValue;
+        }
     }
     /// <summary>
     /// Enum member names are written verbatim as XML text, so renaming a member changes the
@@ -117,11 +129,26 @@
     {
         public string Imie;
         public string Nazwisko;
+        /// <summary>
+        /// The optional date of birth, written as a calendar day only when DataUrodzeniaSpecified
+        /// is true. Elements follow the declaration order, so this field has to stay between
+        /// Nazwisko and AdmId.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DataUrodzenia;
         [XmlIgnore]
         public bool DataUrodzeniaSpecified;
         public TOsobaFizycznaMinimalnaAdmId AdmId;
         public TOsobaFizycznaAdres Adres;
         public int Odpowiedzialnosc;
+        /// <summary>
+        /// Sets DataUrodzenia and DataUrodzeniaSpecified together. Null leaves the element out.
+        /// </summary>
+        public void UstawDataUrodzenia(DateTime? data)
+        {
+            DataUrodzenia = data.GetValueOrDefault();
+            DataUrodzeniaSpecified = data.HasValue;
+        }
     }
     [Serializable]
     public class TTW1ZobowiazanyOsobaNiefizyczna
@@ -320,16 +347,55 @@
         [XmlElement(DataType = "date")]
         public DateTime OdsetkiDniaOd;
         public decimal KwotaOdsetek;
+        /// <summary>
+        /// This date is optional. It is written after KwotaOdsetek, as a calendar day, only when
+        /// DochodzicDniaDoSpecified is true.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DochodzicDniaDo;
         [XmlIgnore]
         public bool DochodzicDniaDoSpecified;
+        /// <summary>
+        /// Sets DochodzicDniaDo and DochodzicDniaDoSpecified together. Null leaves the element
+        /// out. The date is not compared with OdsetkiDniaOd.
+        /// </summary>
+        public void UstawDochodzicDniaDo(DateTime? data)
+        {
+            DochodzicDniaDo = data.GetValueOrDefault();
+            DochodzicDniaDoSpecified = data.HasValue;
+        }
     }
     [Serializable]
     public class TNaleznoscZobowiazanieOdsetkiPozycjaOkres
     {
         [XmlElement(DataType = "date")]
         public DateTime DniaOd;
+        /// <summary>
+        /// The optional end of the period, written after DniaOd only when DniaDoSpecified is true.
+        /// Without it the period has a start date alone.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DniaDo;
         [XmlIgnore]
         public bool DniaDoSpecified;
+        /// <summary>
+        /// Sets the whole period at once, including DniaDoSpecified. A null dniaDo leaves the end
+        /// date out. Only calendar days are compared, because the time of day is never written,
+        /// so a period may start and end on the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end day is earlier than the start day. The period is then left as it was.
+        /// </exception>
+        public void UstawOkres(DateTime dniaOd, DateTime? dniaDo)
+        {
+            if (dniaDo.HasValue && dniaDo.Value.Date < dniaOd.Date)
+            {
+                throw new ArgumentException("Data końca okresu jest wcześniejsza niż data początku.", "dniaDo");
+            }
+            DniaOd = dniaOd;
+            DniaDo = dniaDo.GetValueOrDefault();
+            DniaDoSpecified = dniaDo.HasValue;
+        }
     }
     [Serializable]
     public class TNaleznoscZobowiazanieBrakOdsetek
@@ -345,10 +411,39 @@
     {
         public TNaleznoscZobowiazanieBrakOdsetekPozycjaOkres Okres;
         public decimal Kwota;
+        /// <summary>
+        /// Unlike in an interest position, the amount of interest is optional here. It is written
+        /// only when KwotaOdsetekSpecified is true.
+        /// </summary>
+        public decimal KwotaOdsetek;
         [XmlIgnore]
         public bool KwotaOdsetekSpecified;
+        /// <summary>
+        /// This date is optional. It is written after KwotaOdsetek, as a calendar day, only when
+        /// DochodzicDniaDoSpecified is true.
+        /// </summary>
+        [XmlElement(DataType = "date")]
+        public DateTime DochodzicDniaDo;
         [XmlIgnore]
         public bool DochodzicDniaDoSpecified;
+        /// <summary>
+        /// Sets KwotaOdsetek and KwotaOdsetekSpecified together. Zero is an amount like any other
+        /// and is written; only null leaves the element out.
+        /// </summary>
+        public void UstawKwotaOdsetek(decimal? kwota)
+        {
+            KwotaOdsetek = kwota.GetValueOrDefault();
+            KwotaOdsetekSpecified = kwota.HasValue;
+        }
+        /// <summary>
+        /// Sets DochodzicDniaDo and DochodzicDniaDoSpecified together. Null leaves the element
+        /// out.
+        /// </summary>
+        public void UstawDochodzicDniaDo(DateTime? data)
+        {
+            DochodzicDniaDo = data.GetValueOrDefault();
+            DochodzicDniaDoSpecified = data.HasValue;
+        }
     }
     [Serializable]
     public class TNaleznoscZobowiazanieBrakOdsetekPozycjaOkres
